On the fruit machine, the short tails that stick out past the first and last reel of each winline are fixed in code. Adjusting one to suit new reel art means changing and rebuilding the script. The tails also only work for lines that cross exactly three reels. Let designers set the start and end offset of each fruit line in the inspector, separately for the two ends, and have the tails follow the real last reel of a line of any length. Existing scenes must look exactly as they do today without being touched.

FruitPattern gives every fruit line two extra points, one before the first pattern entry and one after the last. Each is a reel position plus a nudge, and the nudge comes from a chain of comparisons on the line number. There are two such chains, one per end, and every offset in them is a literal. Nothing about the tails can be changed from the inspector, although extendLineDistance, the distance that lines reach beyond the outer reels, is already a serialized field with a tooltip.

The chains encode four shapes. Lines 0 to 2 go straight out, by -2.0 in x at the start and 2.0 at the end. Line 3 starts at (-3.5, 2.0) from its reel and finishes at (3.5, -2.0). Line 4 swaps the signs of y. Lines from 5 upwards have no x offset and move 2.0 up at the start and 2.0 down at the end. These values are layout decisions tied to the artwork, so they belong with the other visual settings.

The second limit is in the last point. It reads linePattern[2] and stores the result in points[4], while the array itself is sized as linePattern.Length + 2. Those three expressions agree only when the pattern has three entries. Offsets that can be tuned per line are of little use if the end they apply to is attached to the wrong reel, so I treat this as part of the same job.

I want a small serializable type holding two Vector2 values, first and last, and an array of them on the component, indexed by line number. Vector2 is enough because both chains only ever set x and y. When it is assigned to the existing Vector3 nudge variables, the implicit conversion gives z as 0, which is what Vector3.zero supplies now.

In the current values, each end nudge is the exact negative of the start nudge. I could therefore store one vector and mirror it, which would make the settings shorter. I decide against that, because the two ends sit over different parts of the artwork, and a designer who needs to move only the right tail would be stuck. Two fields cost little, and the symmetry stays as a property of the defaults.

Another route is to serialize just the magnitudes, 2.0 and 3.5, and leave the comparisons alone. That would allow scaling, but it would keep the choice of shape per line in code, so giving line 1 a diagonal tail would still need a script change. A table indexed by line removes the comparisons entirely, and each row in the inspector then corresponds to one line.

The open-ended case needs care. The present chains end with line >= 5, so line 5 and line 12 get the same offsets. A plain array lookup would throw for line 12 with six entries. I clamp the index to the last entry, so the sixth row covers line 5 and everything after it. A designer who wants line 6 to differ adds a seventh row, and from then on that row applies to line 6 and above.

The array can also be emptied in the inspector. Clamping against a length of zero would still lead to an invalid index, so that case returns a fresh entry whose two vectors are zero. The extra points then sit exactly on the outer reels and the tails disappear. That is a sensible meaning for a list with no offsets, and it lets someone switch the tails off without typing zeros into each row.

Existing scenes and prefabs have no stored value for the new field. Unity keeps the field initializer when serialized data lacks a field, so the defaults must reproduce the current literals exactly. I write out all six rows, even though the first three are equal, because rows are matched by line number and collapsing them would shift lines 3 and 4. Once a scene is saved, its own copy of the table takes over.

As an example, take line 3 with the pattern {0, 1, 2}, a first reel point at x = -4, y = 0 and a last one at x = 4, y = 0. Today the start position passed to CreateLinePoint has x = -7.5 and y = 2, and the end has x = 7.5 and y = -2, stored in points[4]. With the default table the row at index 3 gives the same two sums. The array has five slots, so the last slot is again 4.

Now take the pattern {0, 1, 2, 3}. The array has six slots, and the last branch runs at i = 4. Today it takes the position of reel 2, because linePattern[2] is 2, and writes to slot 4, so this branch never fills slot 5. Slot 4 probably already holds the point of the fourth entry, which is then overwritten. With the new lines, linePattern[linePattern.Length - 1] is 3, and the point goes to slot 5.

Shorter patterns change as well. With {0, 2}, linePattern[2] is out of range today and the build throws. Taking the last entry gives reel 2 and stores the end point in slot 3 of four. An empty pattern still fails when the first point reads linePattern[0], and I leave that alone because a line that crosses no reels has nothing to attach a tail to.

The offsets are read while a line is being built, so changing them in play mode does not move tails that already exist. That is acceptable for a layout setting, and the tooltip should say how rows map to lines and that the last row repeats. I keep the new type and field private to the manager. Other classes reach into the manager for its lines, colours and win style, and none of that needs to change.

A test should pin the defaults first: lines 0, 3, 4, 5 and one above 5 must produce the offsets listed earlier at both ends. It should then cover a table with fewer rows than lines, an empty table, and patterns of two and four entries, checking that the final slot holds the point derived from the final reel. It is also worth opening a saved fruit scene to confirm that the component picks up the six default rows.

@@ -16,6 +16,23 @@
         VIDEO,
     }
 
+    /// <summary>
+    /// Offsets for the two extra points that extend a fruit line past its first and last reels.
+    /// </summary>
+    [System.Serializable]
+    private class LineEndNudge
+    {
+        /// <summary>
+        /// Offset of the start point from the reel of the first pattern entry.
+        /// </summary>
+        public Vector2 first;
+
+        /// <summary>
+        /// Offset of the end point from the reel of the last pattern entry.
+        /// </summary>
+        public Vector2 last;
+    }
+
     private SlotsEngine slotsEngine;
 
     /// <summary>
@@ -73,6 +90,48 @@
     /// </summary>
     [SerializeField, Tooltip("How far to extend the lines beyond the first and last reels (visual)")]
     private float extendLineDistance = 2.0f;
+
+    /// <summary>
+    /// Start and end offsets of the fruit machine's lines, indexed by line number. Lines past the
+    /// end of the array use the last entry.
+    /// </summary>
+    [SerializeField, Tooltip("Start and end offsets of each fruit machine line, in line order. The last entry is used for all further lines; leave empty for no offsets")]
+    private LineEndNudge[] fruitEndNudges = new LineEndNudge[]
+    {
+        // Lines 0 to 2 go straight out on both sides.
+        new LineEndNudge
+        {
+            first = new Vector2(-2.0f, 0.0f),
+            last = new Vector2(2.0f, 0.0f)
+        },
+        new LineEndNudge
+        {
+            first = new Vector2(-2.0f, 0.0f),
+            last = new Vector2(2.0f, 0.0f)
+        },
+        new LineEndNudge
+        {
+            first = new Vector2(-2.0f, 0.0f),
+            last = new Vector2(2.0f, 0.0f)
+        },
+        // Line 3 runs diagonally down, line 4 diagonally up.
+        new LineEndNudge
+        {
+            first = new Vector2(-3.5f, 2.0f),
+            last = new Vector2(3.5f, -2.0f)
+        },
+        new LineEndNudge
+        {
+            first = new Vector2(-3.5f, -2.0f),
+            last = new Vector2(3.5f, 2.0f)
+        },
+        // Line 5 and up run vertically.
+        new LineEndNudge
+        {
+            first = new Vector2(0.0f, 2.0f),
+            last = new Vector2(0.0f, -2.0f)
+        },
+    };
 
     /// <summary>
     /// Thickness of a vector line, in pixels.
@@ -204,14 +263,29 @@
     }
 
     /// <summary>
+    /// Returns the end offsets for a fruit line. Lines past the end of the array share its last
+    /// entry, and an empty array gives no offset at either end.
+    /// </summary>
+    /// <param name="line">Zero-based line number.</param>
+    private LineEndNudge GetFruitEndNudge(int line)
+    {
+        if (fruitEndNudges.Length == 0)
+        {
+            return new LineEndNudge();
+        }
+
+        return fruitEndNudges[Mathf.Min(line, fruitEndNudges.Length - 1)];
+    }
+
+    /// <summary>
     /// Builds a fruit line from reel indices read in row 0, plus an extra start and end point
-    /// pushed outward by a nudge picked from the line number.
+    /// pushed outward by the offsets set for the line in fruitEndNudges.
     /// </summary>
     private LineMaker FruitPattern(int[] linePattern, Color lineColor, int line)
     {
         LineMaker temporaryLine = NGUITools.AddChild<LineMaker>(linesRoot);
-        // Slot 0 and slot 4 hold the extra end points, so this assumes three pattern entries (3 +
-        // 2 = 5).
+        LineEndNudge endNudge = GetFruitEndNudge(line);
+        // The first and last slots hold the extra end points, the pattern entries go in between.
         temporaryLine.points = new Transform[linePattern.Length + 2]; //+2 for the first and last point
         temporaryLine.lineMaterial = lineMaterial;
         temporaryLine.joins = Joins.Weld;
@@ -229,25 +303,7 @@
                 // The first extra point starts from the reel of the first pattern entry in row 0.
                 Vector3 firstPointPosition = linePoints[linePattern[0],0].position;
 
-                Vector3 firstPointNudge = Vector3.zero;
-                if(line <= 2)
-                {
-                    firstPointNudge.x = -2.0f;
-                }
-                else if(line == 3)
-                {
-                    firstPointNudge.x = -3.5f;
-                    firstPointNudge.y = 2.0f;
-                }
-                else if(line == 4)
-                {
-                    firstPointNudge.x = -3.5f;
-                    firstPointNudge.y = -2.0f;
-                }
-                else if(line >= 5)
-                {
-                    firstPointNudge.y = 2.0f;
-                }
+                Vector3 firstPointNudge = endNudge.first;
                 
                 //extend out a point outside the left most reel, to make the line look a bit nicer.
                 Transform firstPoint = CreateLinePoint(firstPointPosition + firstPointNudge);
@@ -256,32 +312,13 @@
             }
             else if(i == temporaryLine.points.Length - 2)//that -2 is note a mistake, we want the second to last point, to put one on the last reel
             {
-                // The last extra point starts from the reel of pattern entry 2, the last of the
-                // three entries.
-                Vector3 lastPointPostion = linePoints[linePattern[2],0].position;
-                Vector3 lastPointNudge = Vector3.zero;
-                if(line <= 2)
-                {
-                    lastPointNudge.x = 2.0f;
-                }
-                else if(line == 3)
-                {
-                    lastPointNudge.x = 3.5f;
-                    lastPointNudge.y = -2.0f;
-                }
-                else if(line == 4)
-                {
-                    lastPointNudge.x = 3.5f;
-                    lastPointNudge.y = 2.0f;
-                }
-                else if(line >= 5)
-                {
-                    lastPointNudge.y = -2.0f;
-                }
+                // The last extra point starts from the reel of the last pattern entry in row 0.
+                Vector3 lastPointPostion = linePoints[linePattern[linePattern.Length - 1],0].position;
+                Vector3 lastPointNudge = endNudge.last;
                 
                 Transform lastPoint = CreateLinePoint(lastPointPostion + lastPointNudge);
-                // Slot 4 is hard-coded, matching the three-entry pattern assumed above.
-                temporaryLine.points[4] = lastPoint.transform;
+                // store it in the final slot, whatever the pattern length
+                temporaryLine.points[temporaryLine.points.Length - 1] = lastPoint.transform;
             }
             else
             {
